Local job files accept a request to delete measurements but never act on it: DeleteMeasurements always returns false, removes nothing and gives no reason. A job file type that could support deletion has no way to offer it.

Let a job file type opt in to deletion. The selected measurements should then disappear from the file, linked measurements included, with its status and modified state brought up to date. Refuse the whole request with a readable reason if the file is read-only or a measurement belongs elsewhere. A wrapped test file must stay untouched, and types that do not opt in must behave as today.

DeleteMeasurements in BaseLocalJobFile is a stub. It takes a list of measurements and a ref string for validation results, ignores both, and returns false. A caller cannot tell whether deletion is unsupported or whether something was wrong with the selection, and a concrete job file type cannot improve on this by overriding, because the method is not virtual.

The data needed for a real deletion already sits in the base class: Measurements, LinkedMeasurements, the modified flag and the status. Fip500LocalJobFile and OfmLocalJobFile both derive from this class, so implementing deletion here once is better than making the method virtual and having each type write the same list handling, with its own chance of forgetting the linked entries.

I do not want deletion to start working everywhere at once, though. Some job file types may have no way to write a reduced file, and the host may rely on the refusal. So the behaviour hangs on a new property, IsDeleteMeasurementsSupported, which sits beside the other "is this supported" properties and is false unless somebody sets it. With it off, DeleteMeasurements returns false and leaves strMessageResults alone, which is exactly the present result.

With the option on, the request is validated before anything changes. A read-only file refuses, and so does a request that contains a measurement missing from Measurements. I make the deletion all or nothing: removing the part that matches and then returning false would leave the caller with a file that has changed after an apparent failure. The read-only check comes first, so a read-only file reports that reason even if the selection is wrong as well.

The message parameter is ref and not out, which suggests that a caller may pass one string through several files and show the collected text at the end. I therefore append to whatever is there, on a new line, instead of overwriting it. Because several files can contribute, each reason starts with JobName. On success the string is not touched. Environment.NewLine needs the System namespace, so that import comes in too.

The wrapping constructor needs care. It makes a new List for Measurements, so removing items from it in place does not reach the wrapped file. For LinkedMeasurements it makes a new Dictionary, but that copy is shallow: the List objects stored as values are the same instances the wrapped file holds. Calling RemoveAll on one of them would silently change the wrapped file.

I could deep-copy those lists in the constructor, but that would alter sharing for every job file, including those that never delete anything. Instead the deletion builds a new list for each affected key and stores it in this file's own dictionary. The constructor code stays as it is, and only its comment grows to say that the inner lists are shared and must be replaced rather than changed in place.

When a key loses its last linked measurement I remove the key. An empty list left behind would trip any reader that takes the first element of an entry. Entries that lose nothing are skipped, so an entry that was already empty stays. Entries are replaced and removed while looping, hence the loop runs over a ToList snapshot of the dictionary. What the int key stands for still has to be checked: if it were a position in Measurements, the keys would also need renumbering, and a type with that meaning should not switch the option on yet.

Take a file with the option on whose Measurements are A with status Pass and B with status Fail, and whose LinkedMeasurements are 3 mapped to A and B, and 5 mapped to B. Deleting B today returns false and leaves everything in place. With the new code it returns true, Measurements holds only A, key 3 maps to a new list with only A, key 5 is gone and IsModified is true. SetFileStatus then starts again from Unknown and works from A alone, so the file should no longer count as failed.

For a refusal, take a read-only file with the option on, JobName "Job1", and strMessageResults already holding "Job0: skipped". Today the call returns false and the string stays "Job0: skipped". With the new code it still returns false and deletes nothing, but the string gains a second line, "Job1: Measurements cannot be deleted because the file is read-only."

The caller may well pass file.Measurements itself to clear the file. Removing items from a list while reading the selection from that same list would go wrong, so the selection is first copied into a HashSet. That also collapses duplicates and keeps the lookups cheap for large files. An empty selection on a writable file is valid: it returns true without marking the file as modified. Matching uses the default equality of the measurement objects, which is probably reference identity; a measurement class that overrides Equals would have all equal instances removed together.

The base class cannot know what else a concrete type derives from its measurements, such as a fiber count or reader data. For that I add a protected virtual OnMeasurementsDeleted with an empty body, called after the lists are reduced. SetFileStatus runs after it, so a type can adjust its own data before its status is worked out. I call the existing virtual method instead of computing a status here, because a derived type may apply its own rule, and OfmMeasurement already uses the same method to refresh its file. If every measurement is deleted, the status ends as Unknown in the base version, as its comment says.

Two things stay outside this class. Nothing is written to disk; IsModified signals that a save is due, and the type that opts in has to save the reduced list. The FileWindowInfo shown in the files window is built elsewhere from the job file, including a status field and the identifiers of the first measurement, so the host has to rebuild it after a successful deletion.

Tests should pin down the option being off, with a false result and an unchanged message, and then the A and B example above, including that a wrapped test file keeps its lists at keys 3 and 5. A request with one foreign measurement among valid ones should delete nothing and name the reason. Passing the file's own Measurements list should empty the file and leave it Unknown, and an empty selection should return true with IsModified still false.

@@ -1,5 +1,6 @@
 #region Using directives
 
+using System;
 using System.IO;
 using System.Collections.Generic;
 using Ralsanex.FastReporter.Contracts.Classes;
@@ -15,6 +16,16 @@
     /// </summary>
     public abstract class BaseLocalJobFile : ITestFile, ITestFileStatus
     {
+        /// <summary>
+        /// Validation result when measurements of a read-only file should be deleted
+        /// </summary>
+        private const string ReadOnlyDeletionMessage = "Measurements cannot be deleted because the file is read-only.";
+
+        /// <summary>
+        /// Validation result when measurements that are not in this file should be deleted
+        /// </summary>
+        private const string ForeignDeletionMessage = "Measurements cannot be deleted because some of them do not belong to this file.";
+
         /// <summary>
         /// Initializes a new instance of the BaseLocalJobFile class.
         /// </summary>
@@ -54,8 +65,10 @@
             JobName = jobName;
             // Uses the wrapped file's path, not a job path.
             FileName = testFile.FileName; ////This path is the file path
-            // New list and dictionary copies. Service and FilterInfo are shared references to the
-            // wrapped file's objects.
+            // New list and dictionary copies, so deleting measurements here does not reach the
+            // wrapped file. The lists inside LinkedMeasurements are still the wrapped file's own:
+            // replace them, never change them in place. Service and FilterInfo are shared references
+            // to the wrapped file's objects.
             Measurements = new List<IMeasurement>(testFile.Measurements);
             LinkedMeasurements = new Dictionary<int, List<IMeasurement>>(testFile.LinkedMeasurements);
             Service = testFile.Service;
@@ -132,7 +145,8 @@
         public List<IMeasurement> Measurements { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether the file is readonly or not
+        /// Gets or sets a value indicating whether the file is readonly or not.
+        /// Measurements of a readonly file cannot be deleted.
         /// </summary>
         public bool IsReadOnly { get; set; }
 
@@ -195,6 +209,12 @@
         public bool IsOptionalSaveFieldsModified { get; set; }
 
         /// <summary>
+        /// Gets or sets a value indicating whether measurements can be deleted from this file.
+        /// It is off by default, and DeleteMeasurements then refuses every request.
+        /// </summary>
+        public bool IsDeleteMeasurementsSupported { get; set; }
+
+        /// <summary>
         /// Gets or sets a value indicating whether json needs to be modified for checkin or not
         /// </summary>
         public bool ModifiedForCheckIn { get; set; }
@@ -220,15 +240,106 @@
         public List<string> MatchingInformation { get; set; }
 
         /// <summary>
-        /// Deletes the measurements
+        /// Deletes the measurements from this file, either all of them or none.
+        /// Nothing is written to disk, and a wrapped test file keeps its measurements.
+        /// </summary>
+        /// <param name="measurementsToBeDeleted">Measurements to be deleted</param>
+        /// <param name="strMessageResults">Validation results, extended by the reason if the validation fails</param>
+        /// <returns>True if valid, false if nothing was deleted because the request was refused</returns>
+        public bool DeleteMeasurements(List<IMeasurement> measurementsToBeDeleted, ref string strMessageResults)
+        {
+            // Without the option nothing is deleted and the validation results stay as they were.
+            if (!this.IsDeleteMeasurementsSupported)
+            {
+                return false;
+            }
+
+            // Works on a copy, because the caller may pass the Measurements list of this very file.
+            var deletedMeasurements = new HashSet<IMeasurement>(measurementsToBeDeleted);
+            if (!this.ValidateDeletion(deletedMeasurements, ref strMessageResults))
+            {
+                return false;
+            }
+
+            // An empty selection is valid, but does not modify the file.
+            if (deletedMeasurements.Count == 0)
+            {
+                return true;
+            }
+
+            this.Measurements.RemoveAll(deletedMeasurements.Contains);
+            this.RemoveLinkedMeasurements(deletedMeasurements);
+            this.IsModified = true;
+            this.OnMeasurementsDeleted(deletedMeasurements);
+
+            // Comes last, so that the status is based on the data left after the deletion.
+            this.SetFileStatus();
+            return true;
+        }
+
+        /// <summary>
+        /// Checks whether all the given measurements can be deleted from this file
         /// </summary>
         /// <param name="measurementsToBeDeleted">Measurements to be deleted</param>
         /// <param name="strMessageResults">Validation results</param>
         /// <returns>True if valid</returns>
-        public bool DeleteMeasurements(List<IMeasurement> measurementsToBeDeleted, ref string strMessageResults)
-        {
-            // Always returns false and deletes nothing.
-            return false;
+        private bool ValidateDeletion(HashSet<IMeasurement> measurementsToBeDeleted, ref string strMessageResults)
+        {
+            if (this.IsReadOnly)
+            {
+                strMessageResults = this.AppendDeletionMessage(strMessageResults, ReadOnlyDeletionMessage);
+                return false;
+            }
+
+            if (!measurementsToBeDeleted.IsSubsetOf(this.Measurements))
+            {
+                strMessageResults = this.AppendDeletionMessage(strMessageResults, ForeignDeletionMessage);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the reason for a refused deletion to the validation results collected so far
+        /// </summary>
+        /// <param name="messageResults">Validation results collected so far</param>
+        /// <param name="reason">Reason for the refusal</param>
+        /// <returns>The extended validation results</returns>
+        private string AppendDeletionMessage(string messageResults, string reason)
+        {
+            // The job name tells the files apart when several of them report a reason.
+            string message = $"{this.JobName}: {reason}";
+            return string.IsNullOrEmpty(messageResults)
+                ? message
+                : messageResults + Environment.NewLine + message;
+        }
+
+        /// <summary>
+        /// Removes the deleted measurements from the linked measurements
+        /// </summary>
+        /// <param name="deletedMeasurements">Deleted measurements</param>
+        private void RemoveLinkedMeasurements(HashSet<IMeasurement> deletedMeasurements)
+        {
+            // Iterates over a snapshot, because entries are replaced and removed in the loop.
+            foreach (KeyValuePair<int, List<IMeasurement>> link in this.LinkedMeasurements.ToList())
+            {
+                List<IMeasurement> remaining = link.Value.Where(m => !deletedMeasurements.Contains(m)).ToList();
+                if (remaining.Count == link.Value.Count)
+                {
+                    continue;
+                }
+
+                if (remaining.Count == 0)
+                {
+                    this.LinkedMeasurements.Remove(link.Key);
+                }
+                else
+                {
+                    // The old list may be shared with a wrapped file, so it is replaced.
+                    this.LinkedMeasurements[link.Key] = remaining;
+                }
+            }
         }
 
         /// <summary>
@@ -306,6 +417,15 @@
         }
 
         /// <summary>
+        /// Called after measurements have been deleted and before the file status is set again.
+        /// Override it to update data that the job file derives from its measurements.
+        /// </summary>
+        /// <param name="deletedMeasurements">Measurements that are no longer part of this file</param>
+        protected virtual void OnMeasurementsDeleted(IEnumerable<IMeasurement> deletedMeasurements)
+        {
+        }
+
+        /// <summary>
         /// Sets the file status
         /// </summary>
         public virtual void SetFileStatus()
